The simulation has two optional features, blooms and route aid, and each runs only when several conditions hold. A host that switches one on and reads it back as false cannot tell why: the switch may be off, the matching setting may forbid it, or, for route aid, the program may be running as a server. A menu therefore cannot tell the user what to change. Let a host ask, for each feature, whether it is running and, if not, which condition stops it. The existing on/off properties must keep giving the answers they give today.

Both optional features are exposed as a plain boolean that folds several conditions into one. `BloomsEnabled` is the local flag `bloomsEnabled` and the `BLOOMEXPERT` setting together. `RouteAidEnabled` is the local flag `routeAidEnabled`, the `ROUTEAID` setting, and the program not being a server. Only the combined result comes out, so every kind of refusal looks the same from outside.

The comment on `BloomsEnabled` already admits the awkward part: the setter changes only the flag, so a caller can assign true and still read false. That is correct behaviour, since the setting has the last word, but it leaves the caller with nothing to act on. A host is in the same position with route aid, which it switches on from its own default preference before it starts a load. If route aid then stays off, the host can only guess at the cause.

The missing piece is the reason, and the class has it in hand at the moment it computes the boolean. I want to return it as a value instead of dropping it. A small enum nested in `Sim`, `OptionalFeatureState`, fits, because the class already nests public types that other code refers to through `Sim`. Its members are `SwitchedOff`, `BlockedBySetting`, `BlockedOnServer` and `Active`. Two read-only properties, `BloomsFeatureState` and `RouteAidFeatureState`, give the answer for each feature.

I considered exposing the raw flags as two more booleans. That would separate "not switched on" from "switched on but refused", yet for route aid it would still leave the setting and the server case mixed up, and each host would have to repeat the rules to sort them out. A ready-made explanation string would be worse: it would put user-facing wording into these properties and would be poor to branch on. An enum lets the host choose its own text and its own reaction.

I also thought about an event that fires when a feature goes on or off. The result depends on `Settings` and, for route aid, on `IsRunningServer`, and neither of those passes through these properties when it changes. An event raised from the setters would therefore miss some real changes while looking complete. A value computed at each read has no such gap, so I keep to that, and a host can ask again whenever it draws its menu.

The order of the checks matters. Today `&&` stops at the first false operand, so with the flag off the setting is never read. The host's early assignment to `RouteAidEnabled` suggests that these members are used before loading has finished, when the settings are possibly not all in place yet. The new properties therefore test the flag first and return `SwitchedOff` without looking at `Settings`. Route aid then checks its setting and only after that the server condition, exactly as the present condition does.

That order also settles what happens when two reasons apply at once. On a server with the route aid flag set and `ROUTEAID` false, the answer is `BlockedBySetting`, although turning the setting on would only lead to `BlockedOnServer`. I accept that one value reports one reason, and the enum's comment says so. Flag values to return every reason would force the setting to be read even with the switch off, which is the read I want to avoid.

Once the states exist, the booleans should be derived from them, not sit beside them with a second copy of the same conditions. `BloomsEnabled` becomes a comparison of `BloomsFeatureState` with `Active`, and `RouteAidEnabled` does the same with `RouteAidFeatureState`. If a further condition is ever added, it goes in one place and the boolean cannot contradict the reason. The getters keep their names and types, and I leave both setters alone.

Take blooms with the flag true and `BLOOMEXPERT` false. The present getter evaluates true and false, and returns false. Under the new code `BloomsFeatureState` passes the flag check, finds the setting false and returns `BlockedBySetting`; `BloomsEnabled` compares that with `Active` and is still false. If the flag is false as well, the boolean is again false, but the state is `SwitchedOff`, and the host can now tell the two situations apart.

Take route aid with the flag true, `ROUTEAID` true and `IsRunningServer` true. The present condition fails on its last operand, so `result` keeps its initial false. The new state is `BlockedOnServer` and the boolean stays false. With the same flag and setting but no server, the present code sets `result` to true, while the new state is `Active` and the boolean is true. No combination of the three inputs gives a different boolean than before.

Failures stay where they are too. The setting is still cast to `bool` straight from `Settings`, so a missing or wrongly typed value fails when the flag is set and is never touched when it is clear. I don't want to turn such a value into `BlockedBySetting`, because that would present a configuration fault as a deliberate choice. The comments in both getters need new wording so that they point to the state properties, and the summary at the top should mention them as well.

A test should walk the four combinations for blooms and the eight for route aid, checking the state and asserting that the boolean is true exactly when the state is `Active`. Two cases deserve names of their own: a cleared flag with the setting absent, which must give `SwitchedOff` without an exception, and a server whose setting is also off, which must give `BlockedBySetting`. One more should change the setting between two reads and expect the second read to follow it, since nothing is remembered in between.

@@ -1,6 +1,7 @@
 /*
  * Exposes the simulation's wait-text, tile-panel-draw and tile-watch events, its loading entry
- * points, and properties that enable optional features only when a local flag and a setting agree.
+ * points, and properties that enable optional features only when a local flag and a setting agree,
+ * each with a state that tells which condition keeps the feature from running.
  * Both Load overloads go through LoadInternal.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public partial class Sim
     {
+        /// <summary>
+        /// Tells whether an optional feature is running and, when it is not, what holds it back.
+        /// The reasons are checked in the order below and only the first that applies is reported.
+        /// </summary>
+        public enum OptionalFeatureState
+        {
+            /// <summary>The local flag is off; the setting is not looked at.</summary>
+            SwitchedOff,
+
+            /// <summary>The local flag is on, but the setting does not allow the feature.</summary>
+            BlockedBySetting,
+
+            /// <summary>Flag and setting agree, but the feature does not run on a server.</summary>
+            BlockedOnServer,
+
+            /// <summary>Every condition holds and the feature is running.</summary>
+            Active
+        }
+
         public event TilePanelDrawRequested onTilePanelDrawRequested
         {
             add { jb += value; }
@@ -74,6 +94,26 @@
             internal set { scenario = value; }
         }
 
+        /// <summary>
+        /// Evaluated on every read, so it follows later changes of the BLOOMEXPERT setting.
+        /// Blooms have no server condition and never report BlockedOnServer.
+        /// </summary>
+        public OptionalFeatureState BloomsFeatureState
+        {
+            get
+            {
+                if (!bloomsEnabled)
+                {
+                    return OptionalFeatureState.SwitchedOff;
+                }
+                if (!(bool)Settings["BLOOMEXPERT"])
+                {
+                    return OptionalFeatureState.BlockedBySetting;
+                }
+                return OptionalFeatureState.Active;
+            }
+        }
+
         internal BloomManager Blooms
         {
             get { return blooms; }
@@ -82,8 +122,8 @@
         public bool BloomsEnabled
         {
             // The setter changes only the flag, so after setting true this still reads false
-            // unless BLOOMEXPERT is also true.
-            get { return bloomsEnabled && (bool)Settings["BLOOMEXPERT"]; }
+            // unless BLOOMEXPERT is also true. BloomsFeatureState tells which of the two is missing.
+            get { return BloomsFeatureState == OptionalFeatureState.Active; }
             set { bloomsEnabled = value; }
         }
 
@@ -91,14 +131,9 @@
         {
             get
             {
-                bool result = false;
                 // The flag, the ROUTEAID setting and not running as a server must all hold, so a
-                // server always reads false.
-                if ((routeAidEnabled) && ((bool)Settings["ROUTEAID"]) && (!IsRunningServer))
-                {
-                    result = true;
-                }
-                return result;
+                // server always reads false. RouteAidFeatureState tells which one is missing.
+                return RouteAidFeatureState == OptionalFeatureState.Active;
             }
             set
             {
@@ -119,6 +154,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluated on every read, so it follows later changes of the ROUTEAID setting.
+        /// On a server with the setting off, BlockedBySetting is reported.
+        /// </summary>
+        public OptionalFeatureState RouteAidFeatureState
+        {
+            get
+            {
+                if (!routeAidEnabled)
+                {
+                    return OptionalFeatureState.SwitchedOff;
+                }
+                if (!(bool)Settings["ROUTEAID"])
+                {
+                    return OptionalFeatureState.BlockedBySetting;
+                }
+                if (IsRunningServer)
+                {
+                    return OptionalFeatureState.BlockedOnServer;
+                }
+                return OptionalFeatureState.Active;
+            }
+        }
+
         public Dictionary<string, string> AuxSystemData { get; set; }
     }
 }
